The GET test claims the client accepts only a JSON `true` in `ok`, but it checks just one rejected reply, `"ok":1`. A client that also accepted the string `"true"`, a `null`, or a reply with no `ok` field at all would still pass. That matters because a half-written reply could then be bound as a real snapshot. I'd like the test to cover each of these shapes, plus an explicit `false`, and to confirm the client still sends a GET each time. Binding a genuine `true` reply should remain its own check.

Today `GetTakesOnlyAJsonTrueAndBindsTheSnapshot` does two things through `ServeOnceAsync`. It serves `{"ok":1,"enabled":1,"port":9000}` and asserts that `GetAsync` returns null. It then serves a full reply with `"ok":true` and asserts that the snapshot matches field by field. The test name promises strictness, but the only proof is the numeric case. A client that compared `ok` loosely, for instance by reading it as a string, or by treating a missing field as success, would still satisfy every assertion.

Take the reply `{"enabled":1,"port":9000}`. Nothing in the current test says what the client does with it. If the client treated the missing flag as fine, it would hand back a `ServiceSnapshot` with `Enabled = 1` and `Port = 9000` and no failure would show up. With the new cases, that same reply must give null. The same goes for `{"ok":"true",...}`, which a string-based comparison would wrongly accept. It also goes for `{"ok":null,...}` and `{"ok":false,...}`.

The natural shape for this is an xUnit `[Theory]` with one `[InlineData]` per rejected reply. The test file already writes replies as raw string literals, and those are compile-time constants, so they can sit directly in the attribute arguments. That keeps each case readable in the same JSON form the service emits.

I considered adding more `ServeOnceAsync` calls inside the existing fact. That would work, but the first failing case would hide the rest, and the method would grow into a list of near-identical lines. A theory reports each shape on its own.

The accepted-reply half of the old test is a separate claim, so it moves into its own `[Fact]`. It is renamed to say that it binds the snapshot when `ok` is JSON `true`. The rejection part now lives in the theory, which covers the original `"ok":1` case and more, so no existing check is dropped.

In the rejection theory I also keep the request that `ServeOnceAsync` returns and assert that `cmd` is `"GET"`. The old test discarded that request for the rejected call. Checking it shows that the null comes from how the client reads the reply, not from the client failing to send anything sensible. Each theory case builds and disposes its own `NamedPipeServerStream` through the helper, with one instance allowed. That is probably fine because xUnit runs tests within one class one after another by default, so two cases never hold the pipe name at once. The class comment about serving the pipe per test still holds as written.

Edge cases I leave alone are the ones whose behaviour this file gives me no basis for. A reply that isn't JSON at all is one; whether the client returns null or throws is not pinned down anywhere. A connection the server closes without replying is another. The theory sticks to well-formed JSON in which only the `ok` field varies, which is exactly what the test name promises. The snapshot fact keeps its `Assert.Equivalent` against `Enabled = 1, Port = 9000, Privacy = 0, AllowTls = 1, Firewall = FirewallScope.AllNetworks` unchanged.

@@ -39,13 +39,25 @@
         Assert.Equal("Port in use.", message);
     }
 
+    [Theory]
+    [InlineData("""{"ok":1,"enabled":1,"port":9000}""")]
+    [InlineData("""{"ok":"true","enabled":1,"port":9000}""")]
+    [InlineData("""{"ok":false,"enabled":1,"port":9000}""")]
+    [InlineData("""{"ok":null,"enabled":1,"port":9000}""")]
+    [InlineData("""{"enabled":1,"port":9000}""")]
+    public async Task GetRejectsAnOkThatIsNotJsonTrue(string reply)
+    {
+        var (request, rejected) = await ServeOnceAsync(reply, PelviliaServiceClient.GetAsync);
+
+        Assert.Equal("GET", request.GetProperty("cmd").GetString());
+        Assert.Null(rejected);
+    }
+
     [Fact]
-    public async Task GetTakesOnlyAJsonTrueAndBindsTheSnapshot()
+    public async Task GetBindsTheSnapshotWhenOkIsJsonTrue()
     {
-        var (_, rejected) = await ServeOnceAsync("""{"ok":1,"enabled":1,"port":9000}""", PelviliaServiceClient.GetAsync);
         var (request, snapshot) = await ServeOnceAsync("""{"ok":true,"enabled":1,"port":9000,"privacy":0,"allowTls":1,"firewall":2}""", PelviliaServiceClient.GetAsync);
 
-        Assert.Null(rejected);
         Assert.Equal("GET", request.GetProperty("cmd").GetString());
         Assert.Equivalent(new ServiceSnapshot { Enabled = 1, Port = 9000, Privacy = 0, AllowTls = 1, Firewall = FirewallScope.AllNetworks }, snapshot);
     }
